When the encryptor or decryptor of this Rijndael class is created with a null key or IV, a random value is generated for the transform and then thrown away. Data encrypted that way can never be decrypted, because the caller has no way to find out which key or IV was used. I want an opt-in setting, KeepGeneratedValues, that makes the instance store such a generated key or IV so it can be read back through Key and IV afterwards. With the setting off, which stays the default, everything must behave exactly as it does now.

Today CreateEncryptor and CreateDecryptor both pass their arguments straight to the private CreateTransform, with direction 0 or 1. If rgbKey is null there, CreateTransform fills a new array of KeySizeValue / 8 bytes from SecureRandom. If the mode is not ECB and rgbIV is null, it fills a new array of BlockSizeValue / 8 bytes. Both arrays live only in local variables and go into the reflected RijndaelManagedTransform constructor. The instance's own KeyValue and IVValue are never touched, so once the method returns the generated secrets are gone.

That makes the null path a trap. Calling CreateEncryptor(null, null) on an instance with the default 256-bit key size produces a transform with a random 32-byte key and a random 16-byte IV. Nothing can ever produce a matching decryptor. The code clearly means to offer "generate one for me" as a convenience, but the result cannot be read back, so the convenience is close to useless for anything except throwaway encryption.

I want to keep the values only when the caller asks for it. Storing them unconditionally would change the instance's state for code that relies on the current behaviour. After such a call, Key and IV would suddenly return different bytes from before, and a later parameterless CreateDecryptor would pick them up. Some callers probably depend on the instance key staying fixed across calls. So the feature is a boolean property, KeepGeneratedValues, that defaults to false. It is backed by a plain private field with explicit get and set, which fits the older style of this class better than an auto-property.

I also considered letting the caller pass output arrays, or returning the key alongside the transform. Both would change the signatures of CreateEncryptor and CreateDecryptor, which are overrides of the base class contract, so that is not possible. Generating the key through GenerateKey and GenerateIV first and then using KeyValue would work too. But it would always alter instance state, even in the default case. Writing into KeyValue and IVValue inside the two existing "generate" branches touches only the path that actually generates something.

What gets stored is a copy, not the array handed to the transform. The transform probably copies its key internally anyway, but I do not want the instance's stored key to share a buffer with anything else. The base class's Key getter most likely hands out clones, so keeping our own private copy is consistent with that. A small private static helper, CopyOf, does the copy with Buffer.BlockCopy from System, which the file already imports. That keeps the two branches symmetric and short.

Writing KeyValue directly bypasses the Key setter's size validation. That is safe here because the array length is derived from KeySizeValue, so KeyValue and KeySizeValue stay in agreement. The same holds for IVValue, whose length comes from BlockSizeValue. The same direct-field approach is already used by GenerateKey and GenerateIV in this class, so it matches the existing style.

For edge cases: a caller-supplied key or IV is never stored, even with the option on. The option is about recovering generated values, not about changing what an explicit key means. In ECB mode no IV is generated, because the existing condition mode != CipherMode.ECB skips that branch, so IVValue stays untouched there as well. If only the key is null, only KeyValue changes, and likewise for the IV. The property is not reset after use: it is a setting of the instance, so every later null call stores its newly generated value as well.

Concrete example with the default sizes and KeepGeneratedValues set to true. CreateEncryptor(null, null) in CBC mode generates 32 random key bytes and 16 random IV bytes. Afterwards, reading Key yields those 32 bytes and IV those 16 bytes. Calling CreateDecryptor(Key, IV) then decrypts what the encryptor produced. The same call with the option left false behaves exactly as now: the transform gets random values and Key and IV keep whatever they held before. In ECB mode with the option on, only the 32-byte key is stored.

Besides the property and the two branches, the explanatory comment above CreateTransform needs a line about the generation and the optional storing. Otherwise it would describe only half of what the method does. The docs on the property state the default and name the Key and IV members through cref to SymmetricAlgorithm, since those are inherited. Nothing else in the class has to change, and the reflected constructor lookup stays as it is.

A test should pin down four things. With the option off, Key and IV are unchanged after CreateEncryptor(null, null). With it on, a decryptor built from the stored Key and IV round-trips data produced by that encryptor. An explicitly passed key is never copied into the instance. In ECB mode the IV stays as it was.

@@ -13,6 +13,32 @@
 							   Rijndael
     {
         internal static readonly RNGCryptoServiceProvider SecureRandom = new RNGCryptoServiceProvider();
+
+        private bool keepGeneratedValues;
+
+        #region -R ................................................. Property : KeepGeneratedValues
+        /// <summary>
+        /// Gets or sets whether a key or IV that is generated randomly, because <c>null</c> was
+        /// passed to <see cref="CreateEncryptor(byte[], byte[])"/> or <see cref="CreateDecryptor(byte[], byte[])"/>,
+        /// is stored in this instance so that it can be read back through
+        /// <see cref="SymmetricAlgorithm.Key"/> and <see cref="SymmetricAlgorithm.IV"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: generated values are only handed to the transform and
+        /// the current key and IV of the instance stay untouched.
+        /// </remarks>
+        public bool KeepGeneratedValues
+        {
+            get
+            {
+                return keepGeneratedValues;
+            }
+            set
+            {
+                keepGeneratedValues = value;
+            }
+        }
+        #endregion
 
         #region -R ............................................................... Method : CreateEncryptor
         /// <summary>
@@ -59,6 +85,8 @@
         #region -U ......................................... Method : (private) CreateTransform
         // Creates a RijndaelManagedTransform through its non-public constructor,
         // applying the given settings to initialize it.
+        // A missing key or IV is generated randomly and, if KeepGeneratedValues is set,
+        // a copy of it is stored in KeyValue / IVValue.
 
         private ICryptoTransform CreateTransform(byte[] rgbKey, CipherMode mode, byte[] rgbIV, int feedbackSize, int direction)
         {
@@ -68,6 +96,12 @@
                 // If the key doesn't exist yet, generate one
                 rgbKey = new byte[KeySizeValue / 8];
                 SecureRandom.GetBytes(rgbKey);
+
+                // remember it, if asked to, so the caller can read it back through Key
+                if(keepGeneratedValues)
+                {
+                    KeyValue = CopyOf(rgbKey);
+                }
             }
 
             // One the user hasn't supplied a value for the IV parameter, generate one randomly
@@ -76,6 +110,12 @@
                 // if the IV doesn't exist yet (and we need one), generate one
                 rgbIV = new byte[BlockSizeValue / 8];
                 SecureRandom.GetBytes(rgbIV);
+
+                // remember it, if asked to, so the caller can read it back through IV
+                if(keepGeneratedValues)
+                {
+                    IVValue = CopyOf(rgbIV);
+                }
             }
 
             // Get the System.Security.Cryptography.RijndaelManagedTransform type
@@ -109,6 +149,18 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region -U ......................................... Method : (private) CopyOf
+        // Returns a copy of the given array, so that the stored value doesn't share
+        // its buffer with the one handed to the transform.
+
+        private static byte[] CopyOf(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+        #endregion
     }
 }
 
